The seismic design category group gives the category of the structure, the one based on SDs and the one based on SD1, but never says which of the two the overall category rests on. Engineers have to compare the three values by eye, and can easily miss a case where the overall category matches neither. Show in that group, as one extra entry, whether SDs, SD1, both or neither accounts for the overall category, and let calling code read the same answer without parsing text. The existing entries, their texts and the constructor should stay as they are.

DesignCategory holds a fixed set of seismic results, three of which are categories: SDC for the structure, SDC_Short based on SDs and SDC_Long based on SD1. Each is a hidden enum property, and each is shown through a string property that calls GetNiceName, as SDCLongDisplay does. What is missing is the relation between them. The display lists three letters and leaves the reader to work out which period the overall one comes from, although the object already has everything needed to say so.

The relation matters because it tells an engineer which acceleration to look at when a category is unwelcome. It matters even more when the overall category matches neither period, since that means something other than the two period checks decided it. Today that case looks like any other set of three letters and nothing points it out.

I want the answer to come from equality between the stored values and not from their order. Taking the more severe of the two periods would assume that the enum members are declared in order of severity, which I would have to check, and it would go wrong whenever the overall category is deliberately taken from the short period alone. In that situation SDC equals SDC_Short while SDC_Long may be more severe, and the right answer is still the short period. Comparing SDC with each of the other two reports what was actually passed in and claims nothing about how it was chosen.

I could also ask the constructor for the basis, but that would push the work onto every caller and allow a basis that contradicts the three categories. SeismicCalculation keeps a DesignCategory in a readonly field and hands it out through its own SDC property, so leaving the constructor and the existing members alone means that code carries on untouched. Working the basis out on each read also means there is no additional state to keep in step.

The shape follows the pattern already here: a hidden enum property for code, SDC_Basis, and a string property for people, SDCBasisDisplay, in the Seismic Design Category group. I nest the small CategoryBasis enum inside the class because it only has meaning for these three values, and nesting avoids a clash with any type of that name elsewhere in the namespace. For the text I use a switch in the string property instead of GetNiceName. That helper is used here on the category values, and how it would name members of a different enum is something I would have to check, whereas the wording wanted is short and specific: SDs and SD1 are the terms the neighbouring descriptions already use.

Take an overall category of D with D for the short period and C for the 1-second period. At present the display shows D, D and C and stops there; with the new entry it also shows "SDs". With an overall category of E and D for both periods, the present display shows E, D and D without comment, while the new entry reads "Neither SDs nor SD1". If all three are D, it reads "SDs and SD1".

One edge case deserves a thought. If the category enum has a member for an undetermined result, three such values would count as agreement and read "SDs and SD1". That is consistent with the comparison, though whether such a member exists still has to be checked. The other visible effect is one more row wherever the browsable properties are listed, which is the purpose; a report that picks properties by name probably will not show it until it asks for it. The header comment describes the three hidden enum properties and their string counterparts, so it needs to mention the derived one as well.

A test should build four objects, one for each outcome, and pin both SDC_Basis and the text of SDCBasisDisplay. It should include an object whose overall category equals the short-period one while the 1-second one is more severe, because that is where an approach based on ordering would give a different answer. It should also confirm that the three existing category texts are unaffected.

@@ -3,7 +3,9 @@
  * spectral accelerations, a risk category and three seismic design categories, all set once in the
  * constructor and read-only after. Attributes give each visible property its label, group, unit
  * and description for a property display. The three category values are kept as hidden enum
- * properties and shown through string properties that call GetNiceName on them. DisplayValue keeps
+ * properties and shown through string properties that call GetNiceName on them. A fourth hidden enum
+ * property, worked out from those three on each read, tells which period the overall category rests
+ * on, and a string property shows it in words. DisplayValue keeps
  * the base formatting for every property and changes only Fv, appending the stored footnote when
  * one was given.
  */
@@ -17,6 +19,17 @@
     [DisplayName("Seismic Design Category")]
     public class DesignCategory : UIObject
     {
+        /// <summary>
+        /// Tells which of the two period-based categories the overall category agrees with.
+        /// </summary>
+        public enum CategoryBasis
+        {
+            Neither,
+            ShortPeriod,
+            OneSecondPeriod,
+            Both
+        }
+
         /// <summary>
         /// Every value is stored exactly as passed, with no range checks and nothing derived here;
         /// fvFootnote may be null or blank, and then Fv displays without a footnote.
@@ -100,6 +113,27 @@
         [Description("The seismic design category of the structure, based on SD1.")]
         public string SDCLongDisplay => SDC_Long.GetNiceName();
 
+        [DisplayName("SDC - Governed By")]
+        [Category("Seismic Design Category")]
+        [Description("The spectral acceleration whose category matches that of the structure.")]
+        public string SDCBasisDisplay
+        {
+            get
+            {
+                switch (SDC_Basis)
+                {
+                    case CategoryBasis.ShortPeriod:
+                        return "SDs";
+                    case CategoryBasis.OneSecondPeriod:
+                        return "SD1";
+                    case CategoryBasis.Both:
+                        return "SDs and SD1";
+                    default:
+                        return "Neither SDs nor SD1";
+                }
+            }
+        }
+
         /// <summary>
         /// Hidden so the category appears only once in the display, through SDCDisplay, while code
         /// can still compare the enum value.
@@ -112,6 +146,24 @@
 
         [Browsable(false)]
         public SeismicDesignCategory SDC_Long { get; }
+
+        /// <summary>
+        /// Compares for equality only, so it holds even when the overall category was taken from the
+        /// less severe period or from neither.
+        /// </summary>
+        [Browsable(false)]
+        public CategoryBasis SDC_Basis
+        {
+            get
+            {
+                if (SDC == SDC_Short)
+                {
+                    return SDC == SDC_Long ? CategoryBasis.Both : CategoryBasis.ShortPeriod;
+                }
+
+                return SDC == SDC_Long ? CategoryBasis.OneSecondPeriod : CategoryBasis.Neither;
+            }
+        }
 
         /// <summary>
         /// Takes the base text first and only decorates it, so unit handling stays in the base
